AnimationSettings has no way to log what the native object holds. The wrapper prints only as an opaque COM object. Enum values cross unchecked, so a number that is not a named member goes unnoticed. AnimationOrder and AdvanceTime have no range check. A member that ends up on the wrong vtable slot gives wrong values instead of an error.

When animation behaves oddly, a maintainer needs one log line with every property's current value next to its DispId, in declaration order. Unnamed enum values must be marked, and one failing getter must not hide the others.

The file declares only a ComImport dual interface. Every member is an InternalCall accessor that goes straight to the native vtable slot fixed by declaration order. Nothing in these lines inspects or reports a value. The comments already name three risks. Enum-typed properties cross as raw integers that the marshaler does not check against the enum's named members. AnimationOrder and AdvanceTime get no range check. Inserting a member out of order shifts later members onto slots the native object uses for other things. All three fail quietly: wrong data comes back and nothing is raised. That is exactly the situation where a diagnostic dump pays off.

A caller that wants to log the state today has to write its own string formatting. Calling ToString on the wrapper itself probably gives only the runtime's generic COM object type name, which says nothing. Each hand-written dump also repeats the same choices: which properties, in what order, and how to show an enum that holds an unnamed number. I want one helper next to the interface that knows the member list and the DispIds. When the interface changes, the two are then maintained in the same place.

A ComImport interface cannot carry implementations. Default interface members on an imported COM interface are not a path I want to depend on, and they would also risk disturbing the vtable layout the comments guard so carefully. So the helper is a separate public static class in the same namespace, placed after the interface in the same file. The interface body keeps its exact members and order. Only its doc comments change, and no slot moves.

The helper exposes one method, Describe, which takes an AnimationSettings and returns a single line. It reads the members in declaration order, skipping the five hidden void methods because they return nothing. It writes each as name, DispId in parentheses, then the value. Declaration order matters. If a member ever lands on the wrong slot, the log shows a value sitting next to a name it plainly does not belong to. An enum name showing under AnimationOrder's position, for example, would point straight at a layout fault.

Each getter runs through a small private delegate type, Getter, and an Append helper with a try block around the call. A getter that throws a COMException is shown as "<failed 0x" plus the eight-digit hex ErrorCode, and Describe moves on to the next property. One bad member must not hide the rest, and the HRESULT is the useful part of such a failure. I use anonymous methods rather than lambdas so the helper makes no assumption about a newer language version. I catch only COMException. Anything else, such as an invalid cast from a badly shaped return, is a programming error that should still surface normally.

Formatting depends on the runtime type of the boxed value. Strings are quoted, so an empty Description is visibly empty rather than missing. Ints use the invariant culture. The float AdvanceTime uses the "R" round-trip format, so the log shows the exact stored value. If AdvanceTime holds one third as a float, the round-trip text is 0.33333334, while a shortened default rendering could hide the difference from a value the caller believes it set. For enums I check System.Enum.IsDefined against the value's own type. A named value prints as its name followed by the raw number in parentheses. An unnamed one prints as the raw number followed by "<undefined" and the enum type's name. The raw number comes from System.Convert.ToInt64 with the invariant culture.

Take an example. Suppose EntryEffect currently reads back a number, say 123456, that WpEntryEffect does not name. Today nothing shows this: a managed caller holding the enum would see the bare number only if it thought to print it. With the helper, the line contains "EntryEffect(2005)=123456 <undefined WpEntryEffect>". For a named value, the same slot prints the member's name and then its number in parentheses. For AnimationOrder holding 2 the line contains "AnimationOrder(2007)=2".

Interface-typed members are Application, Parent, DimColor, SoundEffect and PlaySettings. They print only "<present>" or "<null>". Reading into those sub-objects would mean calling members declared in other files, and it would widen the helper well beyond this interface's own job. The doc comment on DimColor and its siblings gets a sentence saying so, so nobody expects their contents in the log. A null settings argument returns "AnimationSettings <null>" rather than throwing. A logging helper that throws on the very case someone is trying to diagnose would be worse than useless.

Describe only reads and never calls a setter. So it cannot change animation state, whatever the values are. Each interface-typed getter does hand back a runtime wrapper, which the runtime reuses for the same native object. I leave those to normal finalization rather than releasing them explicitly, because explicit release could tear down a wrapper that other managed code shares.

Several comments need adjusting so they stay true. The file header gains a sentence saying a static helper after the interface renders every member with its DispId as one line for logging. The enum-properties summary still says the marshaler does not check values, and now adds that Describe marks unnamed values with their raw number. The AnimationOrder and AdvanceTime summary still says there is no range check, and now adds how Describe prints the two values.

The comment on TextUnitEffect matters most for upkeep. It already tells maintainers that new members go after TextUnitEffect. It now also says that a new member needs a matching line in Describe, at the same position and with its DispId. Otherwise the log would silently drift from the vtable order it is meant to mirror.

I keep the DispId numbers in Describe as literals copied from the attributes, rather than reading them back through reflection at run time. Reflection over the interface's accessor attributes would work, but it would tie a logging call to metadata lookups on every invocation. It would also make the output depend on reflection's member ordering, which is not guaranteed to match declaration order. Literals next to the member names are easy to compare against the interface by eye.

The edge cases are small. A flags-style enum combination would show as undefined under IsDefined. The Wp enums here probably are not flags, but if one turns out to be, the marker still tells the truth: the value is not a single named member. A getter failing with a non-COM exception propagates, as noted. The output uses the invariant culture throughout, so logs from machines with different regional settings compare directly.

A test should pin down several things against a fake implementation of AnimationSettings. Describe of null returns "AnimationSettings <null>". The members appear in declaration order with the DispIds 1000, 1001, 1002, 268435206 and then 2003 through 2012. An enum value cast from a number outside the named set prints with the undefined marker and its enum type's name. A getter throwing a COMException with a known ErrorCode prints that code in eight hex digits and does not stop the later members. AdvanceTime set to one third prints 0.33333334. The test should also check that no setter is ever called.

@@ -5,7 +5,8 @@
  * text-unit effects. Early-bound calls reach the native object through vtable slots fixed by
  * declaration order, and late-bound IDispatch callers use the DispId values instead. The shared
  * block of Application, Creator, Parent, five hidden methods and Description comes before the
- * type-specific members, as in the other interfaces here.
+ * type-specific members, as in the other interfaces here. A static helper after the interface
+ * renders the current value of every member, with its DispId, as one line for logging.
  */
 namespace WPP {
     using System.Runtime.CompilerServices;
@@ -81,7 +82,8 @@
         /// <summary>
         /// The interface-typed getters return a native sub-object wrapped for managed use.
         /// DimColor, SoundEffect and PlaySettings have no setter, so they are changed through the
-        /// object they return.
+        /// object they return. AnimationSettingsDiagnostics.Describe reports them only as present
+        /// or null and does not read into the returned objects.
         /// </summary>
         ColorFormat DimColor {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -100,6 +102,8 @@
         /// <summary>
         /// Enum-typed properties cross as their underlying integer values, and the marshaler does
         /// not check that a value is one of the enum's named members before passing it on.
+        /// AnimationSettingsDiagnostics.Describe marks a value read back that is not a named
+        /// member as undefined and shows its raw number.
         /// </summary>
         WpEntryEffect EntryEffect {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -123,7 +127,8 @@
         
         /// <summary>
         /// AnimationOrder is a plain int and AdvanceTime a four-byte float, and these declarations
-        /// make no range check on either value.
+        /// make no range check on either value. AnimationSettingsDiagnostics.Describe prints both
+        /// with the invariant culture, AdvanceTime in round-trip form so the exact float shows.
         /// </summary>
         int AnimationOrder {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -175,7 +180,9 @@
         /// <summary>
         /// TextUnitEffect is the last member, so any new member belongs after it. Inserting one
         /// earlier would shift TextUnitEffect, and every member after the insertion point, onto
-        /// slots the native object uses for other members.
+        /// slots the native object uses for other members. A new member also needs a line in
+        /// AnimationSettingsDiagnostics.Describe, at the same position and with its DispId, so the
+        /// log keeps following the vtable order.
         /// </summary>
         WpTextUnitEffect TextUnitEffect {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -185,6 +192,83 @@
             [DispId(2012)]
             [param: In()]
             set;
+        }
+    }
+    
+    /// <summary>
+    /// Diagnostic output for <see cref="AnimationSettings"/>. A value that crossed unchecked, or
+    /// a member read through the wrong slot, only shows up later as odd animation behaviour, and
+    /// the wrapper itself prints nothing useful. Describe reads every property once, in
+    /// declaration order, and never sets anything.
+    /// </summary>
+    public static class AnimationSettingsDiagnostics {
+        
+        private delegate object Getter();
+        
+        /// <summary>
+        /// Returns one line naming each property with its DispId and current value. A getter that
+        /// fails with a COM error is shown with its HRESULT and the remaining properties are
+        /// still read. Enum values that are not named members of their enum are marked as
+        /// undefined, interface-typed values are shown only as present or null, and AdvanceTime
+        /// uses the round-trip format so the exact float is visible.
+        /// </summary>
+        public static string Describe(AnimationSettings settings) {
+            if (settings == null) {
+                return "AnimationSettings <null>";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder("AnimationSettings");
+            Append(text, "Application", 1000, delegate { return settings.Application; });
+            Append(text, "Creator", 1001, delegate { return settings.Creator; });
+            Append(text, "Parent", 1002, delegate { return settings.Parent; });
+            Append(text, "Description", 268435206, delegate { return settings.Description; });
+            Append(text, "DimColor", 2003, delegate { return settings.DimColor; });
+            Append(text, "SoundEffect", 2004, delegate { return settings.SoundEffect; });
+            Append(text, "EntryEffect", 2005, delegate { return settings.EntryEffect; });
+            Append(text, "AfterEffect", 2006, delegate { return settings.AfterEffect; });
+            Append(text, "AnimationOrder", 2007, delegate { return settings.AnimationOrder; });
+            Append(text, "AdvanceMode", 2008, delegate { return settings.AdvanceMode; });
+            Append(text, "AdvanceTime", 2009, delegate { return settings.AdvanceTime; });
+            Append(text, "PlaySettings", 2010, delegate { return settings.PlaySettings; });
+            Append(text, "TextLevelEffect", 2011, delegate { return settings.TextLevelEffect; });
+            Append(text, "TextUnitEffect", 2012, delegate { return settings.TextUnitEffect; });
+            return text.ToString();
+        }
+        
+        private static void Append(System.Text.StringBuilder text, string name, int dispId, Getter getter) {
+            text.Append(' ').Append(name).Append('(');
+            text.Append(dispId.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(")=");
+            try {
+                text.Append(Format(getter()));
+            }
+            catch (COMException e) {
+                text.Append("<failed 0x");
+                text.Append(e.ErrorCode.ToString("X8", System.Globalization.CultureInfo.InvariantCulture));
+                text.Append('>');
+            }
+        }
+        
+        private static string Format(object value) {
+            if (value == null) {
+                return "<null>";
+            }
+            if (value is string) {
+                return "\"" + (string)value + "\"";
+            }
+            if (value is float) {
+                return ((float)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (value is int) {
+                return ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (value is System.Enum) {
+                string raw = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture)
+                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (!System.Enum.IsDefined(value.GetType(), value)) {
+                    return raw + " <undefined " + value.GetType().Name + ">";
+                }
+                return value.ToString() + " (" + raw + ")";
+            }
+            return "<present>";
         }
     }
 }
